The worker-thread interception in OnInvoke is hard to follow. The same BackgroundWorker is disposed twice: once by the outer using right after it starts, and again inside its own DoWork handler while it is still running. A no-op ProgressChanged handler is wired up for nothing. Building the worker, running the body and routing the outcome are all packed into one nested block. I want the worker released exactly once, after its outcome has been delivered. The body's result and any exception must still reach RunWorkerCompleted, or OnException when the class has no such member, exactly as they do today.

OnInvoke currently builds a BackgroundWorker inside a using statement, attaches three handlers, starts it and leaves the using block. Leaving that block disposes the worker as soon as RunWorkerAsync returns, which is almost always before the body has run. The DoWork handler then wraps the body in a second using on the same worker, cast from sender, so the worker is disposed a second time on the background thread once Proceed finishes. So one object has two owners, and neither of them is the code that actually knows when the worker's life is over: the RunWorkerCompleted callback.

The double disposal does no harm, because disposing a Component does not stop a running BackgroundWorker. That is also why nothing visibly breaks. But anyone reading the code has to work out that the outer using does not cancel anything and that the inner using is only there to release the worker a second time. The ProgressChanged subscription with an empty body adds more noise. Nothing in the aspect reports progress, so the handler can never do anything.

I want a single owner and a flat OnInvoke. OnInvoke should only build the worker, start it, and deal with a failure to start. Wiring the body and the completion routing belongs in a small private method that returns a ready worker. Delivering the outcome belongs in a private completion method, and that method is also the one place that releases the worker. It wraps the existing routing in a single using on sender. This keeps the file's own `using (sender as BackgroundWorker)` idiom, just moved to the one callback that always runs last.

I considered keeping everything as lambdas and only dropping the outer using. That still leaves the DoWork handler disposing a worker whose completion event has not yet been raised. It also leaves the routing logic buried two lambdas deep. Capturing the worker in a closure and disposing it from the completion lambda would work too. But a named completion method keeps the routing readable and puts the reason for the disposal next to it.

The routing itself stays as it is. If the target class imported a RunWorkerCompleted member, it receives the worker as sender and the completion arguments unchanged. Otherwise, when the completion carries an Error, OnException gets that error and the interception args, which may set a fallback ReturnValue. The DoWork body still calls Proceed and copies ReturnValue into e.Result, and its comment moves with it. The comment about the synchronization context also moves with the subscription it describes.

I keep the object initializer with WorkerReportsProgress and WorkerSupportsCancellation set to true. They are pointless inside the aspect, but the worker is handed to the imported RunWorkerCompleted handler as sender, and that handler could read those properties. Dropping them is not part of this clean-up. Only the empty ProgressChanged handler goes, since nothing can raise progress on a worker that only the aspect holds.

The start-failure path needs care. Today the outer using disposes the worker before control reaches the catch, and then OnException runs. Once the using is gone, a worker that was created but failed in RunWorkerAsync would raise no completion, so nothing else would release it. I therefore declare the worker before the try, and in the catch I dispose it if it exists before calling OnException. That keeps today's order: dispose first, then report. If building the worker throws, the variable is still null and only OnException runs, which matches the current behaviour.

There is one observable difference, and I accept it on purpose. The imported RunWorkerCompleted handler currently receives a worker that in practice has already been disposed twice. After the change it receives a live worker, which is disposed right after the handler returns. If that handler throws, the using in the completion method still disposes the worker, and the exception still propagates on the completing thread as it does now. Every other path, including what OnException logs and returns, is unchanged.

Consider an intercepted method whose body returns 42 on a class with a RunWorkerCompleted member. Today the caller gets control back at once, the worker is disposed right after RunWorkerAsync and again at the end of DoWork, and the handler sees a Result of 42 with Error null. After the change the caller still gets control back at once and the handler still sees a Result of 42 with Error null. The worker is disposed exactly once, after the handler returns.

Now take a body that throws InvalidOperationException on a class without that member. Today the error reaches the completion lambda as e1.Error, and OnException logs "The Type.Method threw the exception - ..." and applies the fallback value if _returnValue is set. The same happens after the change, through the completion method, followed by a single disposal. Because the exception's type is not exactly Exception, it is still not written to the console.

The comment in the catch block refers to e1.Error, and that name no longer exists, so I reword it to speak of the completion's Error. I also add a sentence on why the catch now releases the worker. The comment above RunWorkerAsync about the method returning before the body has run remains true and stays put.

A test should use a stub target with and without an imported RunWorkerCompleted member. It should check that a returning body delivers its value through Result, and that a throwing body reaches either the handler or OnException. It should also subscribe to the worker's Disposed event, by way of the sender seen in the handler, and assert that disposal happens once and after the handler runs.

@@ -56,47 +56,47 @@
         /// <param name="methodInterceptionArgs">Method interception args.</param>
         public override void OnInvoke(MethodInterceptionArgs methodInterceptionArgs)
         {
+            BackgroundWorker worker = null;
             try
             {
                 // RunWorkerAsync returns immediately, so the intercepted method returns before the
                 // body has run and its caller gets no result from it.
-                using (var bw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true })
-                {
-                    bw.DoWork += (sender, e) =>
-                    {
-                        using (sender as BackgroundWorker)
-                        {
-                            methodInterceptionArgs.Proceed();
-                            // The body's return value reaches the caller only through e.Result in
-                            // RunWorkerCompleted.
-                            e.Result = methodInterceptionArgs.ReturnValue;
-                        }
-                    };
-
-                    bw.ProgressChanged += (s, args) => { };
-                    // BackgroundWorker raises this through the synchronization context captured at
-                    // RunWorkerAsync, which is the GUI thread when started from it.
-                    bw.RunWorkerCompleted += (sender1, e1) =>
-                    {
-                        if (RunWorkCompleted != null)
-                        {
-                            RunWorkCompleted(sender1, e1);
-                        }
-                        else if (e1.Error != null)
-                        {
-                            OnException(e1.Error, methodInterceptionArgs);
-                        }
-                    };
-
-                    bw.RunWorkerAsync();
-                }
+                worker = CreateWorker(methodInterceptionArgs);
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 // Only failures while building or starting the worker reach here; an exception in
-                // the body arrives as e1.Error instead, for RunWorkerCompleted or else OnException.
+                // the body arrives as the completion's Error instead, for RunWorkerCompleted or else
+                // OnException. A worker that never started raises no completion, so it is released here.
+                if (worker != null)
+                {
+                    worker.Dispose();
+                }
                 OnException(ex, methodInterceptionArgs);
             }
+        }
+
+        /// <summary>
+        /// Builds the worker that runs the intercepted body and delivers its outcome on completion.
+        /// </summary>
+        /// <param name="methodInterceptionArgs">Method interception args.</param>
+        /// <returns>A worker that has not been started yet.</returns>
+        private BackgroundWorker CreateWorker(MethodInterceptionArgs methodInterceptionArgs)
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += (sender, e) =>
+            {
+                methodInterceptionArgs.Proceed();
+                // The body's return value reaches the caller only through e.Result in
+                // RunWorkerCompleted.
+                e.Result = methodInterceptionArgs.ReturnValue;
+            };
+
+            // BackgroundWorker raises this through the synchronization context captured at
+            // RunWorkerAsync, which is the GUI thread when started from it.
+            worker.RunWorkerCompleted += (sender, e) => OnWorkerCompleted(sender, e, methodInterceptionArgs);
+            return worker;
         }
 
         //************************************************************************************************************************************************************
@@ -124,6 +124,28 @@
         {
         }
 
+        /// <summary>
+        /// Routes the worker's outcome to RunWorkerCompleted, or an error to OnException when the
+        /// target class has no such member, and then releases the worker once.
+        /// </summary>
+        /// <param name="sender">The completed worker.</param>
+        /// <param name="e">Completion arguments carrying the result or the error of the body.</param>
+        /// <param name="methodInterceptionArgs">Method interception args.</param>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, MethodInterceptionArgs methodInterceptionArgs)
+        {
+            using (sender as BackgroundWorker)
+            {
+                if (RunWorkCompleted != null)
+                {
+                    RunWorkCompleted(sender, e);
+                }
+                else if (e.Error != null)
+                {
+                    OnException(e.Error, methodInterceptionArgs);
+                }
+            }
+        }
+
         public void OnException(Exception exception, MethodInterceptionArgs args)
         {
             var message = string.Format("The {0} threw the exception - {1} ", _entireMethodName, exception.Message);
